The inward number lookup on the pattern GRN register provider can only be called under a misspelled name, so anyone who types GetInwardNo gets a compile error. Make it callable as GetInwardNo, while screens that use GetInwadNo keep working with the same results.

The provider describes itself as offering lookups for inward numbers, and the report method right after this one spells the word as Inward. The lookup itself is public only as GetInwadNo. It hands the request context to the repository and returns the table, so the data path is fine; the fault is in the name. A developer who searches for or types the correct spelling finds nothing and may conclude that the lookup is missing.

The simplest cure would be to rename the method, but it is public and existing screens probably call it by the misspelled name, so a plain rename risks breaking them. I prefer to put the real work under GetInwardNo and let GetInwadNo forward to it. That leaves a single place that talks to the repository, so the two names cannot drift apart. I am not marking the old name with an Obsolete attribute, because that would raise new warnings for callers, and a build that treats warnings as errors would then fail. A comment is enough to steer new code. The repository method has the same misspelling, and I leave it alone because it belongs to another class.

Take a context obj for which the repository returns a table of three rows. Today provider.GetInwadNo(obj) returns that table, while provider.GetInwardNo(obj) does not compile. Afterwards both calls return the very table the repository produced, with three rows. If the repository returns null or throws, both names pass that on unchanged, since the forwarding adds no handling of its own.

The opening comment should also mention that one lookup has two names, otherwise the pair looks like an accidental duplicate that someone might remove. A test should pin down that each name gives the same table for the same context, and that a call through the old name reaches the repository only once. I still have to check that BaseDataProvider has no member called GetInwardNo, though a clash seems unlikely.

@@ -3,7 +3,8 @@
  * PatternGRNRegisterRepository held from construction and returning its result as is. Most members
  * are synchronous DataTable lookups for combo lists, reference numbers, rates, inward numbers and
  * the report; GetTotalRecords is the one async call. The provider keeps no state of its own
- * besides the repository reference, so its methods do not depend on call order.
+ * besides the repository reference, so its methods do not depend on call order. The inward number
+ * lookup is GetInwardNo; the misspelled GetInwadNo stays as a second name for existing callers.
  */
 using DAL.Models.Request;
 using DAL.Models.Response;
@@ -61,9 +62,22 @@
             return _patternGRNRegisterRepository.GetAgainstRefRate(obj);
         }
 
+        /// <summary>
+        /// Inward number lookup. The repository method still carries the misspelled name, so the
+        /// two names differ here on purpose.
+        /// </summary>
+        public DataTable GetInwardNo(PatternGRNRegisterRequestContext obj)
+        {
+            return _patternGRNRegisterRepository.GetInwadNo(obj);
+        }
+
+        /// <summary>
+        /// Misspelled name of GetInwardNo, kept so that existing callers still compile. It returns
+        /// the same result; new code should call GetInwardNo.
+        /// </summary>
         public DataTable GetInwadNo(PatternGRNRegisterRequestContext obj)
         {
-            return _patternGRNRegisterRepository.GetInwadNo(obj);
+            return GetInwardNo(obj);
         }
 
         public DataTable GetRawMaterialInwardRegisterReport(PatternGRNRegisterRequestContext obj)
